Setting IsLocked to false on a hero portrait tile does nothing visible: the tile stays in its Lock state. The flag also drifts from the real state. A locked tile that receives a hero still reports IsLocked as true, and a tile put into Lock through CurrType reports false and ignores its LockInfo text.

Unlocking should return the tile to the state it had before locking, or to Empty if it has no hero. IsLocked should always match the current state, however it was reached. Locking, and clearing the flag on a tile that isn't locked, should look the same as today.

The tile keeps two records of the same fact. currType holds the state, and a separate isLocked field holds what was last assigned to IsLocked. The IsLocked setter stores its value and touches CurrType only when that value is true, and the comment there admits that false leaves the tile in Lock until something else moves it. The CurrType setter, for its part, simply assigns currType and never touches isLocked. Nothing keeps the two together.

The drift goes both ways. Take a tile with IsLocked = true and then IsLocked = false: at present the getter says false while CurrType is still Lock, so the lock widgets stay up. Take a tile with IsLocked = true that then gets a hero: CurrType becomes Normal but the getter still says true, so LockInfo keeps accepting text for a tile that is no longer locked. And with CurrType = CompType.Lock assigned directly, isLocked is still false, so a following LockInfo = "Lv10" is silently dropped.

I want one source of truth, and currType is the natural one, because the class header names the CurrType setter as the single place that shows or hides widgets. So the isLocked field goes away and the getter becomes a comparison of currType with CompType.Lock. Updating a separate flag inside the CurrType setter would also work, but it keeps two values that have to be written in step, which is the weakness behind all three cases.

Unlocking then needs a destination. Going by heroData alone is tempting: Normal if there is a hero, Empty otherwise. But a caller can assign CompType.Empty directly, as the array panels do, and the CurrType setter's assignment says nothing about heroData, so an old hero could probably come back on a tile that was deliberately emptied. Remembering the state at the moment of locking avoids that. The CurrType setter is the right place to record it, since both IsLocked and direct assignment pass through there.

Two details matter in that record. Locking a tile twice must not overwrite it, otherwise the remembered state would be Lock itself, so it is taken only when the tile is not already in Lock. And currType has no initialiser, so a fresh tile starts as Normal, the first enum member, even before it has a hero. Such a tile would remember Normal and unlock into a portrait with nothing in it. For that reason unlocking goes to Normal only when the remembered state is Normal and heroData is set, and to Empty in every other case.

With the new lines, a tile showing a hero goes Normal, Lock, Normal for IsLocked = true followed by false, and the getter reads true and then false. A tile that was Empty goes Empty, Lock, Empty. CurrType = CompType.Lock followed by LockInfo = "Lv10" now puts "Lv10" on the label, because IsLocked is true at that point. Assigning false to a Normal or Empty tile returns early and leaves it alone, so code that clears the flag on every tile before filling it sees no difference.

The locking path that exists today is unaffected: CurrentArrayPanel sets IsLocked to true and then LockInfo, and both still take effect in that order. What a caller can notice is that false now really unlocks, that IsLocked reads false once any other state replaces Lock, and that LockInfo follows the same rule. The comment on LockInfo has to say that the tile must be in Lock by either route, and the class header should mention the way back out of Lock.

A test should pin the round trip from Normal and from Empty, the same round trip with IsLocked set to true twice, and a tile locked before it ever had a hero, which must end in Empty. It should also check that IsLocked is false after HeroInfo is assigned to a locked tile, true after a direct CurrType = CompType.Lock, and that false on an unlocked tile leaves CurrType unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives one hero portrait tile: assigning HeroInfo fills the level label, star count, quality
  * border and texture from a hero object and moves the tile into Normal or Empty through CurrType,
- * while IsLocked moves it into Lock. The CurrType setter is the single place that shows or hides
+ * while IsLocked moves it into Lock and back out to the state it had before. IsLocked is read from
+ * CurrType, so the two always agree. The CurrType setter is the single place that shows or hides
  * the background, level, label background, stars, texture and lock widgets for each state.
  * ShowLevel, Level and the Normal state all read the same showLevel flag to decide whether the
  * level is visible. A click opens the hero detail window only for a Normal tile with data, and
@@ -29,6 +30,9 @@
 
     private CompType currType;
 
+    // The state the tile had when it entered Lock; unlocking goes back to it.
+    private CompType typeBeforeLock = CompType.Empty;
+
     public bool DisplayDetailOnClick = true;
 
     public UISprite LabelBg;
@@ -58,6 +62,12 @@
         // Star and HeroImg must be assigned for every state, and LabelLockInfo whenever SpriteLock
         // is.
         set {
+            // Locking a tile twice keeps the state remembered the first time, so unlocking never
+            // leads back into Lock.
+            if (value == CompType.Lock && currType != CompType.Lock) {
+                typeBeforeLock = currType;
+            }
+
             currType = value;
 
             switch (currType) {
@@ -214,24 +224,33 @@
         }
     }
 
-    private bool isLocked = false;
     public bool IsLocked {
-        get { return isLocked; }
-        set {
-            isLocked = value;
-
-            // Only true switches the state; setting false leaves the tile in Lock until HeroInfo
-            // or CurrType changes it.
-            if (isLocked) {
+        get { return currType == CompType.Lock; }
+        set {
+            if (value) {
                 CurrType = CompType.Lock;
+                return;
+            }
+
+            // Only a locked tile reacts to false; a Normal or Empty tile keeps its state.
+            if (currType != CompType.Lock)
+                return;
+
+            // A new tile starts as Normal before it has a hero, so Normal is restored only when
+            // there is hero data to show.
+            if (typeBeforeLock == CompType.Normal && heroData != null) {
+                CurrType = CompType.Normal;
+            }
+            else {
+                CurrType = CompType.Empty;
             }
         }
     }
 
     public string LockInfo {
         set {
-            // The text is ignored unless IsLocked is already true, so IsLocked must be set before
-            // LockInfo.
+            // The text is ignored unless the tile is in Lock, so it must be locked through
+            // IsLocked or CurrType before LockInfo is set.
             if (IsLocked) {
                 LabelLockInfo.text = value;
             }
